The gem mastery display breaks when it is asked to show a color that user data holds no mastery for, such as a negative index or one past the last color. It throws partway through, and a display that was already in use keeps the previous color's numbers and artwork, which is misleading. For such a color it should show zero for every share and for the surge chance, with the mastery icon, its background and the surge background hidden. Switching back to a real color must bring everything back. Real colors must look exactly as they do today.

SetValueFromManaColor gathers all its numbers before it touches a label. The hero share is the odd one out: it is read as userData.GemMastery[(int)color], a raw index into the per-color array, while the guild, kingdom and pet shares go through getters. Nothing before that read checks that the color actually has a slot, so the method relies entirely on whoever passes the color.

That reliance is thin, because GemColor values reach this method as casts. The hero menu's masteries panel casts an integer to GemColor both for Init and for SetValueFromManaColor. C# does not validate such a cast, so an index that drifts past the array, or a negative value, arrives looking like any other color. If the exception escapes into code that fills several displays in a row, the remaining ones probably never get filled either.

Take a display that currently shows color 2, with a GemMastery array of six entries, and switch it to color 6. Today the array read throws IndexOutOfRangeException, unless GetGemMastery, which runs first, fails on the same value. Either way no label has been assigned yet, so the player still sees the figures and tint for color 2. With the check in place, 6 is not below the length, so all five mastery labels receive 0, the surge label receives "0", the three graphics are switched off and the method returns. Color -1 takes the same path through the lower bound.

The check has to sit right after userData is fetched, ahead of GetGemMastery and the contribution getters. I don't know how those getters treat an unknown color, and there is no reason to ask them about one. I test against the length of GemMastery rather than asking whether the enum defines the value, because the array is what actually gets indexed. An enum can contain a member that has no mastery slot, and a definition test would let that straight through to the same exception. Clamping to the nearest valid color is worse still, since it would present real numbers under the wrong color.

Zeros alone are not enough. The icon and both tinted backgrounds would still carry the last color's look, and a zero beside a red icon reads as "no red mastery". There is no sensible icon to request either, because the name is built from the color index. So I hide MasteryIcon, MasteryIconBackground and SurgeBackground by disabling the components, which leaves the layout and the labels alone. The existing code treats SurgeBackground as optional with a null test, and the hiding step skips any of the three that is not assigned.

Hiding brings an obligation to show again. Displays are meant to be switched between colors, so a valid color after an invalid one has to re-enable the graphics. Setting enabled to true on every call would do that, but it would also turn on a graphic that a prefab deliberately keeps disabled. A small graphicsHidden flag avoids this: the components are touched only when the visible state really changes, so a display that only ever receives valid colors never has its enabled flags written.

The label assignments now serve two cases, so I move them into one ShowValues method and don't repeat the text ids. The ids and the LocalizeInt calls stay as they are. The truncation stays with the real surge chance at the call, so 37.9 still reaches the label as 37, and the zero case simply passes 0. An unknown color therefore reads through the same localized texts as a player with no mastery in a real color.

One timing case deserves a thought. A texture load started for a valid color may finish after the display has moved to an invalid one. Its callback would then fit an icon inside a disabled widget, which should be harmless, but it still has to be checked that the texture loading itself does not re-enable the component. On returning to a valid color the old texture may appear briefly until the new one arrives, which is probably what a switch between two valid colors already does.

A test should pin down the boundaries: index 0 and the last index of GemMastery behave as now, while -1 and the array length give zeros and hidden graphics without an exception. It should also go valid, invalid, valid on one display and confirm that the numbers and all three graphics return. Finally, a graphic disabled beforehand should stay disabled while only valid colors are passed.

@@ -2,7 +2,9 @@
  * Shows the mastery breakdown for one gem color from the current user data: the total and the
  * hero, guild, kingdom and pet shares, plus the mana surge chance. It then loads that color's
  * mastery icon and tints the icon background and surge background by color. Init just forwards to
- * SetValueFromManaColor, which can be called again to switch colors.
+ * SetValueFromManaColor, which can be called again to switch colors. A color that has no entry in
+ * the user's mastery array shows zeros, with the icon and both backgrounds hidden until a valid
+ * color is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	public UITexture MasteryIconBackground;
 	public UITexture MasteryIcon;
 
+	// True while the icon and backgrounds are switched off because the current color has no
+	// mastery entry.
+	private bool graphicsHidden = false;
+
 	public void Init( GemColor color ) {
 		SetValueFromManaColor( color );
 	}
@@ -26,9 +32,18 @@
 	public void SetValueFromManaColor( GemColor color ) {
 		GWUserData userData = GWGameState.Inst.UserData;
 
+		// Callers cast plain integers to GemColor, so the value can lie outside the per-color
+		// array. There is no mastery to show for such a color.
+		if ((int)color < 0 || (int)color >= userData.GemMastery.Length)
+		{
+			ShowValues( 0, 0, 0, 0, 0, 0 );
+			SetGraphicsVisible( false );
+			return;
+		}
+
 		int totalMastery = userData.GetGemMastery( color, true );
 		// The hero share is read straight from the per-color array, while the other shares come
-		// from dedicated contribution getters.
+		// from dedicated contribution getters. The check above keeps the index in range.
 		int heroMastery = userData.GemMastery[(int)color];
 		int guildMastery = userData.GetGemMasteryContributionFromGuild( color );
 		int kingdomsMastery = userData.GetGemMasteryContributionFromKingdoms( color );
@@ -36,12 +51,8 @@
 		float surgeChance = userData.ManaSurgeChance( color );
 
 		// The surge chance is truncated, not rounded, before display, so 37.9 shows as 37.
-		ManaSurgeChanceValue.TextId("[N_PERCENT]", ((int)surgeChance).ToString());
-		TotalMasteryValue.text = HelperFunctions.LocalizeInt( totalMastery );
-		HeroMasteryValue.TextId("[HERO_N]", HelperFunctions.LocalizeInt( heroMastery ));
-		GuildMasteryValue.TextId("[GUILD_N]", HelperFunctions.LocalizeInt( guildMastery ));
-		KingdomMasteryValue.TextId("[KINGDOMS_N]", HelperFunctions.LocalizeInt( kingdomsMastery ));
-		PetMasteryValue.TextId("[PETS_N]", HelperFunctions.LocalizeInt( petsMastery ));
+		ShowValues( totalMastery, heroMastery, guildMastery, kingdomsMastery, petsMastery, (int)surgeChance );
+		SetGraphicsVisible( true );
 
 		// The icon and its background come from one texture file, chosen by the asset quality
 		// setting.
@@ -73,4 +84,30 @@
 			SurgeBackground.color = HelperFunctions.GemColorToColor( color, false );
 		}
 	}
+
+	private void ShowValues( int total, int hero, int guild, int kingdoms, int pets, int surgePercent ) {
+		ManaSurgeChanceValue.TextId("[N_PERCENT]", surgePercent.ToString());
+		TotalMasteryValue.text = HelperFunctions.LocalizeInt( total );
+		HeroMasteryValue.TextId("[HERO_N]", HelperFunctions.LocalizeInt( hero ));
+		GuildMasteryValue.TextId("[GUILD_N]", HelperFunctions.LocalizeInt( guild ));
+		KingdomMasteryValue.TextId("[KINGDOMS_N]", HelperFunctions.LocalizeInt( kingdoms ));
+		PetMasteryValue.TextId("[PETS_N]", HelperFunctions.LocalizeInt( pets ));
+	}
+
+	// Touches the widgets only when the state changes, so a graphic disabled in the prefab stays
+	// disabled as long as only valid colors are shown.
+	private void SetGraphicsVisible( bool visible ) {
+		if (graphicsHidden == !visible)
+		{
+			return;
+		}
+		graphicsHidden = !visible;
+		foreach (MonoBehaviour graphic in new MonoBehaviour[] { MasteryIcon, MasteryIconBackground, SurgeBackground })
+		{
+			if (graphic != null)
+			{
+				graphic.enabled = visible;
+			}
+		}
+	}
 }
